Moving through a long auction list is tedious. The page up and page down buttons turn a single page per click, so reaching a distant page means tapping once for every page in between, and holding the button down gains nothing.

Holding either button should keep turning pages after a short pause, picking up speed to a sensible limit, and stop on release. Letting go after such a hold must not turn one more page. A quick tap should still turn exactly one page, the timing should be tunable per button in the inspector, and all other auction buttons should behave as before.

The component only knows about clicks. OnClick switches on style, and for PageUp and PageDown it calls ButtonPageUp or ButtonPageDown on the GameUIAuction singleton exactly once. Nothing looks at how long the button is down, so ten pages cost ten separate taps. The limitation is in this script, because this is where the click becomes a page turn.

OnClick has no caller in the lines I am working on, and its name and shape match the message convention of NGUI, which is probably what drives these buttons. That same convention sends OnPress with a bool when a touch or mouse button goes down and again when it comes up. That gives me the start and the end of a hold without any new wiring on the prefabs. I still have to check in the project that the event system really sends it to these objects. If it does not, holding simply does nothing new and clicks go on working.

The first design question is where the repeating lives. An Update method would be the obvious place, but one script serves every auction button, and the row styles such as Buy probably exist once per list row, so every one of them would get a per-frame callback just to find it has nothing to do. A coroutine started on press, and only for the two page styles, costs nothing for the rest. It needs System.Collections for IEnumerator, so the import comes along.

Stopping it is the second question. A plain boolean that the loop checks is fragile: release and press again between two frames, and the old loop sees the flag true again and runs beside the new one, doubling the speed. Every OnPress therefore begins with StopAllCoroutines, whether it reports a press or a release. The component runs no other coroutine, so this is exact, and it avoids the overload that takes a Coroutine handle, which older Unity versions lack. OnDisable does the same, because disabling only the component does not end its coroutines.

The trap is the release. After a hold, the event system probably still delivers an OnClick when the finger comes up over the button, and with the present switch that turns one page more than the player saw while holding. So the loop sets turnedByHold just before its first turn, and OnClick clears the flag and returns when it finds it set. A press that ends before the delay never sets the flag, so an ordinary tap goes through the switch as it does today.

The flag must not go stale either. If the finger slides off before release, the click may never come and the flag stays set. A new press on a page button resets it before the loop starts, and OnDisable resets it when the panel goes away. What remains is a click sent from code, with no press before it, right after such an aborted hold: that one would be swallowed. I accept that, since a real click is preceded by a press. Because the flag is cleared on press and not on release, it also does not matter whether the release or the click message arrives first.

For timing I use Time.realtimeSinceStartup instead of WaitForSeconds, since the latter follows timeScale and a menu should page at the same rate even if the game is slowed or paused. The inner loop is a do-while that yields before it tests the clock. That matters because the three timing values are public and editable: with the interval and its minimum both at zero, a loop that tested first would stop yielding once the delay was over and would hang the player. As written, zero for both just means one turn per frame after the delay.

With the defaults, the first automatic turn comes after 0.5 seconds, the next wait is 0.4, and each further wait is 0.8 times the previous one until it reaches the floor of 0.2. Take a PageDown button held for 1.3 seconds. Today that produces at most one ButtonPageDown call, on release. With the new code, the calls come at roughly 0.5, 0.9 and 1.22 seconds, and the click on release is ignored, so the list moves three pages. Take a tap of 0.1 seconds instead: the loop is stopped before its first turn, turnedByHold stays false, and OnClick makes the one call it makes now.

Both the click and the hold should turn the page the same way, so the two cases in the switch share one small method, TurnPage, which picks the singleton call from style. The alternative of having the loop call OnClick itself would collide with the check that swallows the release, because the flag is already set at that point. Keeping the turn separate from the click handling avoids that knot.

I rely on the singleton handlers for the ends of the list. A tap on the first or last page already reaches them today, so they presumably cope with it, but a hold reaches them repeatedly. If they show a message there, or ask the server for each page, the rate matters more than before. The floor of 0.2 seconds keeps it to about five calls a second, and anyone who finds that too quick can raise the values on the button. Whether ButtonPageUp and ButtonPageDown tolerate a call while an earlier page is still loading is something to check before this ships.

For the other styles, OnPress stops a coroutine that never started and returns, so nothing changes for Exit, the row buttons or the rest. The enum members keep their order, which matters because the prefabs probably store style as a number; I only attach a short comment to the two page members. The new fields have initial values, so existing buttons pick up the defaults without being touched.

A test should pin down four things on a page button: a press and release before the delay followed by a click gives one turn; a 1.3 second hold followed by a click gives three; a second tap after that hold turns a page again, proving the flag is cleared; and disabling the component mid-hold stops the turns. A fifth case, a long hold on a style such as Search, should give no call until the click itself.

@@ -4,7 +4,11 @@
  * click. Buy, Look and CanelBuy instead call the SearchList_One component on the button's parent,
  * so those buttons must sit directly under a list row carrying that component. ChooseGold and
  * ChooseMoney are accepted but do nothing.
+ *
+ * PageUp and PageDown also react to being held down: after a short delay they keep turning pages,
+ * faster and faster up to a limit, until the button is released.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ButtonAuction : MonoBehaviour {
@@ -12,6 +16,25 @@
     /// Picks which branch OnClick takes; one script serves every auction button.
     /// </summary>
     public STYLE style;
+    /// <summary>
+    /// Seconds a page button must be held before it starts turning pages by itself.
+    /// </summary>
+    public float holdDelay = 0.5f;
+    /// <summary>
+    /// Seconds between the first two page turns of a hold; later gaps get shorter.
+    /// </summary>
+    public float holdInterval = 0.4f;
+    /// <summary>
+    /// Shortest gap in seconds that a long hold speeds up to.
+    /// </summary>
+    public float holdIntervalMin = 0.2f;
+
+    // Each gap is this fraction of the one before it.
+    const float HoldSpeedUp = 0.8f;
+
+    // True once the current hold has turned a page, so the click on release can be ignored.
+    bool turnedByHold = false;
+
     public enum STYLE
     {
         Exit,
@@ -28,14 +51,76 @@
         ChooseUseLv,// 使用等级
         ChoosePrice,// 装备价格
         ButtonReset,
-        PageUp,
-        PageDown,
+        PageUp,// 按住可连续翻页
+        PageDown,// 按住可连续翻页
         CanelBuy,
         Sell,
     }
 
+    public void OnPress(bool isPressed)
+    {
+        // Press and release both end any earlier hold, so two loops can never run side by side.
+        StopAllCoroutines();
+
+        if (!isPressed || (style != STYLE.PageUp && style != STYLE.PageDown))
+        {
+            return;
+        }
+
+        turnedByHold = false;
+        StartCoroutine(TurnWhileHeld());
+    }
+
+    void OnDisable()
+    {
+        StopAllCoroutines();
+        turnedByHold = false;
+    }
+
+    IEnumerator TurnWhileHeld()
+    {
+        float wait = holdDelay;
+        float interval = holdInterval;
+        while (true)
+        {
+            // Real time, so paging does not depend on timeScale. Yield before testing the clock, so
+            // a wait of zero still gives up the frame.
+            float next = Time.realtimeSinceStartup + wait;
+            do
+            {
+                yield return null;
+            }
+            while (Time.realtimeSinceStartup < next);
+
+            turnedByHold = true;
+            TurnPage();
+
+            wait = interval;
+            interval = Mathf.Max(interval * HoldSpeedUp, holdIntervalMin);
+        }
+    }
+
+    void TurnPage()
+    {
+        if (style == STYLE.PageUp)
+        {
+            GameUIAuction.Instance.ButtonPageUp();
+        }
+        else
+        {
+            GameUIAuction.Instance.ButtonPageDown();
+        }
+    }
+
     public void OnClick()
     {
+        // Releasing a held page button also counts as a click; the hold has already turned pages.
+        if (turnedByHold)
+        {
+            turnedByHold = false;
+            return;
+        }
+
         switch (style)
         {
             case STYLE.Exit:
@@ -98,11 +183,8 @@
                 break;
 
             case STYLE.PageUp:
-                GameUIAuction.Instance.ButtonPageUp();
-                break;
-
             case STYLE.PageDown:
-                GameUIAuction.Instance.ButtonPageDown();
+                TurnPage();
                 break;
 
             case STYLE.CanelBuy:
